The log clear time setting is available only as raw text, and nothing tells a reader of the configuration whether that text is a usable number. Make the setting readable as a number, with unusable text clearly distinguishable, while the saved file and the existing text value stay as they are.

ClearTime maps LOG_CLEARTIME to a plain string, and its own comment admits that nothing checks that it is numeric. Any code that wants to act on the value has to parse it and decide for itself what to do with "abc" or an absent element. That interpretation belongs beside the setting, so that every reader agrees on it.

Changing ClearTime to an int is the obvious alternative, but it would break code that assigns strings such as the "30" from ResetToDefault, and a file with bad text there would probably fail to load instead of yielding the rest of its settings. So I keep the string and its element untouched and put a read-only numeric view, ClearTimeNumber, next to it. It is nullable because zero is a legitimate parse result and must not double as the marker for bad text. I mark it XmlIgnore to state plainly that it is no part of the XML shape.

Today "30" is only the string "30"; with the new property it also reads as 30. Text of " 30 " gives 30 too, since hand-edited XML can easily carry surrounding whitespace. "abc", "30.5", "-5" and a null string all give null, as does "99999999999", which does not fit an int. Allowing only whitespace around digits means "+30" is refused as well, which I accept for a duration. Parsing with the invariant culture keeps the result independent of the machine's regional settings, and that needs System.Globalization. I do not attach a unit or an upper limit, because the setting itself states neither; what 0 means stays with the caller.

The comment on ClearTime has to follow, since it would otherwise still say there is no check here. A test should pin the inputs above, confirm that ClearTime keeps its exact text after the number is read, and confirm that serialized output contains LOG_CLEARTIME but no ClearTimeNumber element.

@@ -5,6 +5,7 @@
  * CONFIRM_OPERATION or TRIPLEACK when they are OFF still reads back as OFF.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DC.Shared.Enums;
 
@@ -34,10 +35,28 @@
         [XmlElement("LOG_PATH")]
         public string Path { get; set; }
         /// <summary>
-        /// Held as text: ResetToDefault sets "30" and nothing here checks that it is numeric.
+        /// Held as text: ResetToDefault sets "30" and any text is accepted. See ClearTimeNumber.
         /// </summary>
         [XmlElement("LOG_CLEARTIME")]
         public string ClearTime { get; set; }
+        /// <summary>
+        /// ClearTime as a number, or null when the text is missing, signed, not a whole number
+        /// or too large for an int. It is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? ClearTimeNumber
+        {
+            get
+            {
+                int number;
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (Int32.TryParse(ClearTime, style, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
         //parse config
         [XmlElement("CONFIRM_OPERATION")]
         public SwitchState ConfirmOperation { get; set; }
